When the account endpoint refuses a call, the error we hand back depends on which method was used. Amazon and Stamps registration return raw JSON, UPS registration and the two delete calls can return no text, and an empty or non-JSON reply surfaces as a parsing exception. Every failed call should report the service's own message if there is one, otherwise its error details, otherwise the HTTP status or transport error, and never blank text. Bulk delete must do so even when the reply lists no accounts. The Amazon connect call keeps its present failure handling, because its fallback depends on it.

Seven methods in this class write out the same conversation with the endpoint: make a client, set the Accept and override headers, force POST, choose the JSON serializer, log, execute, log again. After that each one reads a failed response in its own way, and that is where the trouble lies. Because the sending code is copied, the failure handling has been copied and varied along with it, so the same refusal from the service comes out differently depending on the method that meets it.

There are three styles of reading today. RegisterAmazonAccount and CreateStampsAccount take the first item of "Errors", or else the whole "errors" value, and return its JSON text. RegisterUpsAccount, DeleteCarrierAccount and DeleteAccounts take "message" from the first item of "errors", which is null if there is no such list and throws if the item has no message. SendRequest is the careful one: it tries the message, then the errors text, then the status description, then the status code.

All of them call JObject.Parse on the content, and only SendRequest checks for blank content first. A gateway that answers 502 with an HTML page therefore makes every one of them throw into its catch block. That block exists for calls that went wrong on our side, yet here the endpoint did answer, and the status that would explain the failure is dropped on the way.

DeleteAccounts has a further gap. On any status other than 200 it first looks up the array named by logKey and calls Where on it. If the reply has no such array, Where receives a null source and throws, so the later line that reads "errors" is never reached. The retry logic hides the service's reason in exactly the case where no retry is possible.

SendRequest already shows the order I want, so I take that as the rule for the others instead of inventing a new one. The alternative is to patch each method's expression with more null checks, but that leaves several readers which can drift apart again. One private reader that takes the response and returns text keeps the rule in one place, and each method keeps its own choice of result type.

While I am in those methods I also move the sending into two small helpers, one that prepares the request and one that executes and logs it. That leaves each method with what is really its own: the authorization it uses, its extra headers, its body, its log entry and its idea of success. The verb text given to the log differs between methods and does not always match the override header, so I pass it through as it stands and do not tidy it. The Authorization line also stays in the methods, because some send a Bearer token and others the provider key as it is.

DeleteCarrierAccount needs a little care here. It creates its log entry before the try so that the catch block can write to the same entry, which is why the executing helper accepts an entry and does not build one from a name. The method also waits for the provider key without putting it in a header. I keep that as it is, since what the endpoint expects there is a separate question that this work has no evidence about.

RecoverOnFailure is the exception I make on purpose. Its catch block turns an exception into the text that later decides whether the fallback runs. If I read its failed responses with the tolerant reader, a reply that throws today would return early and could never reach that decision. So it shares the request preparation and the sending, while its own parse stays, with a comment saying why. The cost is that this one call can still return a null message, and I accept that over silently disabling a recovery path.

The reader has to cope with several shapes. The list may be called "Errors" or "errors", so it looks the name up without regard to case, with the exact lower-case name preferred. The first item may be an object with a message, or a bare string, in which case the string is the message. If "errors" is an object, or the first item has no message, the text of the whole value is used. An empty list prints as "[]", which tells nobody anything, so it is passed over in favour of the status.

Take RegisterAmazonAccount with a 400 and the body {"Errors":[{"code":"E1","message":"Merchant id is invalid"}]}. Today the result carries the JSON text of the whole item, braces and code included. Afterwards it carries just "Merchant id is invalid". Anything that picks the JSON apart would notice, but callers probably show the text to a person, and the plain message serves that better. It is still worth checking for a consumer that parses it.

Take DeleteAccounts with a 400 and {"errors":[{"message":"Unknown carrier"}]}. Today the missing array makes Where throw, and the catch block returns an error built from that exception. Afterwards the lookup yields null, no retry is sent, and the result says "Unknown carrier". If the array is present and A matches among A, B and C, the retry still goes out once with B and C, and its response alone decides the outcome.

For SendRequest, most replies keep the text they have now. The differences are at the edges: a non-JSON body on a 502 with the description "Bad Gateway" now gives that description instead of going through the catch block, and a blank message or description no longer wins over something useful. When the endpoint never answers, RestSharp hands back a response without a description, and I use its ErrorMessage before the bare status code, which would print as 0.

What counts as success does not move. RegisterAmazonAccount still accepts only 204 and CreateStampsAccount only 200, so a 204 for Stamps remains an error and would now probably read "No Content". That looks odd but it is honest about what came back, and widening the accepted codes would be a different decision. One small ordering change follows from the helper: where the provider key is sent directly, it is now fetched before the client is made, and both steps still come before anything is sent.

Tests should pin the reader through the public methods with a stubbed endpoint: a message in "errors", the same in "Errors", a bare string item, an item without a message, an empty list, an empty body and an HTML body. For DeleteAccounts I want one case without the account array, which must send a single request and report the service's message, and one with a matching account, which must send exactly two. For RecoverOnFailure a reply that cannot be parsed must still reach the catch block, so the fallback decision stays where it is today.

@@ -5,6 +5,8 @@
  * used: some methods first exchange the provider key through GetApiKey and send it as a Bearer
  * token, while others send the provider key as it is. Responses are parsed with Newtonsoft.Json
  * into OperationResult or Result2 values, and exceptions are caught inside each public method.
+ * Requests are prepared and sent through shared helpers, and failed responses are turned into
+ * error text by ReadFailureMessage, except in RecoverOnFailure, which relies on exceptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -101,25 +103,13 @@
 					merchantId: amazonStore.MerchantID,
 					authToken: amazonStore.AuthToken);
 
-				// A new client is built for each call, so a change in the environment URL takes
-				// effect on the next request.
-				IRestClient restClient = new RestClient(WebClientRequestUrl);
-				IRestRequest restRequest = new RestRequest();
-				restRequest.AddHeader("Accept", "application/json");
+				IRestRequest restRequest = CreateOverrideRequest(Method.PUT);
 				restRequest.AddHeader("Authorization", "Bearer " + apiKey);
 				restRequest.AddHeader("x-dalvavel-carrierId", account.DalvaVelCarrierId);
-				// The transport verb is POST, while the header tells the server to treat the call
-				// as PUT.
-				restRequest.AddHeader("x-http-method-override", Method.PUT.ToString());
-				restRequest.Method = Method.POST;
-				restRequest.RequestFormat = DataFormat.Json;
-				restRequest.JsonSerializer = new JsonNetSerializer();
 				restRequest.AddJsonBody(request);
 
-				ApiLogEntry apiLogEntry = new ApiLogEntry(ApiLogSource.DalvaVel, "marketplace");
-				apiLogEntry.LogRequest(restRequest, restClient, "POST");
-				IRestResponse response = await restClient.ExecuteTaskAsync(restRequest).ConfigureAwait(false);
-				apiLogEntry.LogResponse(response, "json");
+				IRestResponse response = await ExecuteAndLog(restRequest,
+					new ApiLogEntry(ApiLogSource.DalvaVel, "marketplace"), "POST").ConfigureAwait(false);
 
 				// Only 204 counts as success here; a 200 response falls through to the error
 				// parsing below.
@@ -128,13 +118,7 @@
 					return OperationResult.FromSuccess();
 				}
 
-				// The error is the first item of an "Errors" array if present, otherwise the whole
-				// "errors" value. If neither exists, jToken is null and ToString throws inside the
-				// try, which moves control to the catch block.
-				var x = JObject.Parse(response.Content);
-				JToken jToken = x["Errors"]?.FirstOrDefault() ?? x["errors"];
-				return ResultFactory.FromError<string>(jToken
-					.ToString());
+				return ResultFactory.FromError<string>(ReadFailureMessage(response));
 			}
 			catch (Exception ex)
 			{
@@ -170,21 +154,14 @@
 					Email = amazonStore?.Email ?? string.Empty
 				};
 
-				IRestClient restClient = new RestClient(WebClientRequestUrl);
-				IRestRequest restRequest = new RestRequest();
-				restRequest.AddHeader("Accept", "application/json");
+				IRestRequest restRequest = CreateOverrideRequest(Method.POST);
 				restRequest.AddHeader("Authorization", "Bearer " + apiKey);
 				restRequest.AddHeader("Content-Type", "application/json");
-				restRequest.AddHeader("x-http-method-override", Method.POST.ToString());
-				restRequest.Method = Method.POST;
-				restRequest.RequestFormat = DataFormat.Json;
-				restRequest.JsonSerializer = new JsonNetSerializer();
 				restRequest.AddJsonBody(request);
 
-				ApiLogEntry apiLogEntry = new ApiLogEntry(ApiLogSource.DalvaVel, ShippingStrings.Resolve2("", 11));
-				apiLogEntry.LogRequest(restRequest, restClient, ShippingStrings.Resolve2("", 11));
-				IRestResponse response = await restClient.ExecuteTaskAsync(restRequest).ConfigureAwait(false);
-				apiLogEntry.LogResponse(response, "json");
+				IRestResponse response = await ExecuteAndLog(restRequest,
+					new ApiLogEntry(ApiLogSource.DalvaVel, ShippingStrings.Resolve2("", 11)),
+					ShippingStrings.Resolve2("", 11)).ConfigureAwait(false);
 
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
@@ -193,6 +170,8 @@
 					return Result2<string>.FromSuccess(JsonConvert.DeserializeObject<ConnectAccountResponseDTO>(response.Content).CarrierId);
 				}
 
+				// Not read through ReadFailureMessage: an exception raised here has to reach the
+				// catch block, because its text decides whether the fallback runs.
 				// A missing "errors" array yields a null message, but an error item without
 				// "message" makes ToString throw into the catch block.
 				return ResultFactory.FromError<string>(JObject.Parse(response.Content)
@@ -230,36 +209,25 @@
 
 				string apiKey = await GetApiKey();
 
-				IRestClient restClient = new RestClient(WebClientRequestUrl);
-				IRestRequest restRequest = new RestRequest();
-				restRequest.AddHeader("Accept", "application/json");
+				IRestRequest restRequest = CreateOverrideRequest(Method.PUT);
 				restRequest.AddHeader("Authorization", "Bearer " + apiKey);
 				// The web token is sent in its own header behind a resolved prefix, next to the
 				// Bearer API key.
 				restRequest.AddHeader(ShippingStrings.Resolve2("", 15), ShippingStrings.Resolve2("", 15) + webToken);
-				restRequest.AddHeader("x-http-method-override", Method.PUT.ToString());
-				restRequest.Method = Method.POST;
-				restRequest.RequestFormat = DataFormat.Json;
-				restRequest.JsonSerializer = new JsonNetSerializer();
 				restRequest.AddJsonBody(request);
 
-				ApiLogEntry apiLogEntry = new ApiLogEntry(ApiLogSource.DalvaVel, ShippingStrings.Resolve2("", 15));
-				apiLogEntry.LogRequest(restRequest, restClient, ShippingStrings.Resolve2("", 15));
-				IRestResponse response = await restClient.ExecuteTaskAsync(restRequest).ConfigureAwait(false);
-				apiLogEntry.LogResponse(response, "json");
-
-				// Unlike RegisterAmazonAccount, success here is a 200, and a 204 would be parsed
+				IRestResponse response = await ExecuteAndLog(restRequest,
+					new ApiLogEntry(ApiLogSource.DalvaVel, ShippingStrings.Resolve2("", 15)),
+					ShippingStrings.Resolve2("", 15)).ConfigureAwait(false);
+
+				// Unlike RegisterAmazonAccount, success here is a 200, and a 204 would be reported
 				// as an error.
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
 					return OperationResult.FromSuccess();
 				}
 
-				var errors = JObject.Parse(response.Content);
-				// Same error lookup as RegisterAmazonAccount: "Errors" first item, else the whole
-				// "errors" value.
-				JToken jToken = errors["Errors"]?.FirstOrDefault() ?? errors["errors"];
-				return ResultFactory.FromError<string>(jToken.ToString());
+				return ResultFactory.FromError<string>(ReadFailureMessage(response));
 			}
 			catch (Exception ex)
 			{
@@ -274,10 +242,7 @@
 		{
 			try
 			{
-				IRestClient restClient = new RestClient(WebClientRequestUrl);
-
-				IRestRequest restRequest = new RestRequest();
-				restRequest.AddHeader("Accept", "application/json");
+				IRestRequest restRequest = CreateOverrideRequest(Method.POST);
 
 				// Unlike the Amazon and Stamps calls, the provider key is sent directly, without
 				// GetApiKey and without a Bearer prefix.
@@ -285,21 +250,14 @@
 				restRequest.AddHeader("Authorization", accessToken);
 
 				restRequest.AddHeader("Content-Type", "application/json");
-				restRequest.AddHeader("x-http-method-override", Method.POST.ToString());
-				restRequest.Method = Method.POST;
-				restRequest.RequestFormat = DataFormat.Json;
-				restRequest.JsonSerializer = new JsonNetSerializer();
 
 				// The body comes from registrationRequestBuilder, so the fields sent depend on the
 				// address and auth code given.
 				UpsRegistrationRequest settings = registrationRequestBuilder.BuildRegistrationRequest(account, authCode);
 				restRequest.AddJsonBody(settings);
 
-				ApiLogEntry apiLogEntry = new ApiLogEntry(ApiLogSource.DalvaVel, logKey);
-				apiLogEntry.LogRequest(restRequest, restClient, "GET");
-
-				IRestResponse response = await restClient.ExecuteTaskAsync(restRequest).ConfigureAwait(false);
-				apiLogEntry.LogResponse(response, "json");
+				IRestResponse response = await ExecuteAndLog(restRequest,
+					new ApiLogEntry(ApiLogSource.DalvaVel, logKey), "GET").ConfigureAwait(false);
 
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
@@ -309,8 +267,7 @@
 					return Result2<string>.FromSuccess(carrierId);
 				}
 
-				return ResultFactory.FromError<string>(JObject.Parse(response.Content)
-					["errors"]?.FirstOrDefault()?["message"].ToString());
+				return ResultFactory.FromError<string>(ReadFailureMessage(response));
 			}
 			catch (Exception ex)
 			{
@@ -331,23 +288,16 @@
 
 			try
 			{
-				IRestClient restClient = new RestClient(WebClientRequestUrl);
 				await apiKeyProvider.GetApiKeyAsync().ConfigureAwait(false);
 
-				IRestRequest restRequest = new RestRequest();
-				restRequest.AddHeader("Accept", "application/json");
+				IRestRequest restRequest = CreateOverrideRequest(Method.DELETE);
 				// The carrier code and carrier id are each sent as a header value behind a
 				// resolved prefix; no body is added.
 				restRequest.AddHeader(ShippingStrings.Resolve2("", 8), ShippingStrings.Resolve2("", 8) + carrierCode);
 				restRequest.AddHeader(ShippingStrings.Resolve2("", 8), ShippingStrings.Resolve2("", 8) + carrierId);
-				restRequest.AddHeader("x-http-method-override", Method.DELETE.ToString());
-				restRequest.Method = Method.POST;
-				restRequest.RequestFormat = DataFormat.Json;
-				restRequest.JsonSerializer = new JsonNetSerializer();
-
-				apiLogEntry.LogRequest(restRequest, restClient, ShippingStrings.Resolve2("", 8));
-				IRestResponse response = await restClient.ExecuteTaskAsync(restRequest).ConfigureAwait(false);
-				apiLogEntry.LogResponse(response, "json");
+
+				IRestResponse response = await ExecuteAndLog(restRequest, apiLogEntry,
+					ShippingStrings.Resolve2("", 8)).ConfigureAwait(false);
 
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
@@ -355,8 +305,7 @@
 					return Result2<string>.FromSuccess(carrierId);
 				}
 
-				return ResultFactory.FromError<string>(JObject.Parse(response.Content)
-					["errors"]?.FirstOrDefault()?["message"].ToString());
+				return ResultFactory.FromError<string>(ReadFailureMessage(response));
 			}
 			catch (Exception ex)
 			{
@@ -403,10 +352,7 @@
 		{
 			try
 			{
-				IRestClient restClient = new RestClient(WebClientRequestUrl);
-
-				IRestRequest restRequest = new RestRequest();
-				restRequest.AddHeader("Accept", "application/json");
+				IRestRequest restRequest = CreateOverrideRequest(method);
 
 				string accessToken = await apiKeyProvider.GetApiKeyAsync().ConfigureAwait(false);
 				restRequest.AddHeader("Authorization", accessToken);
@@ -414,19 +360,14 @@
 				// The resource travels in a header, not in the URL, since the client URL is the
 				// same for every call.
 				restRequest.AddHeader(ShippingStrings.Resolve2("", 16), resource);
-				restRequest.AddHeader("x-http-method-override", method.ToString());
-				restRequest.Method = Method.POST;
-				restRequest.RequestFormat = DataFormat.Json;
-				restRequest.JsonSerializer = new JsonNetSerializer();
 				// A null body sends no JSON, as in the GET from IsGroundSaverEnabled.
 				if (body != null)
 				{
 					restRequest.AddJsonBody(body);
 				}
-				ApiLogEntry apiLogEntry = new ApiLogEntry(ApiLogSource.DalvaVel, logKey);
-				apiLogEntry.LogRequest(restRequest, restClient, "POST");
-				IRestResponse response = await restClient.ExecuteTaskAsync(restRequest).ConfigureAwait(false);
-				apiLogEntry.LogResponse(response, "json");
+
+				IRestResponse response = await ExecuteAndLog(restRequest,
+					new ApiLogEntry(ApiLogSource.DalvaVel, logKey), "POST").ConfigureAwait(false);
 
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
@@ -440,27 +381,7 @@
 					return Result2<T>.FromSuccess(default(T));
 				}
 				
-				// The message is taken in order: the first error's "message", then the raw
-				// "errors" text, then the status description, then the status code name. For
-				// example, a 500 with an empty body and no description gives
-				// "InternalServerError".
-				string statusMessage = null;
-				if (!string.IsNullOrWhiteSpace(response.Content))
-				{
-					var result = JObject.Parse(response.Content);
-					statusMessage = result["errors"]?.FirstOrDefault()?["message"]?.ToString();
-					if (statusMessage == null)
-					{
-						statusMessage = result["errors"]?.ToString();
-					}
-				}
-
-				if (statusMessage == null)
-				{
-					statusMessage = response.StatusDescription ?? response.StatusCode.ToString();
-				}
-
-				return ResultFactory.FromError<T>(statusMessage);
+				return ResultFactory.FromError<T>(ReadFailureMessage(response));
 			}
 			catch (Exception ex)
 			{
@@ -486,12 +407,16 @@
 				if (response.StatusCode != HttpStatusCode.OK)
 				{
 					// Reads the array named by logKey and keeps items whose status equals logKey,
-					// ignoring case. The query is deferred, so it runs again for Any and for
-					// Except. For ids A, B and C, where A matches, the retry sends B and C.
-					IEnumerable<string> deactivatedCarrierIds = JObject.Parse(response.Content)[logKey]
-						.Where(x => x["status"].ToString().Equals(logKey, StringComparison.OrdinalIgnoreCase))
-						.Select(x => x[logKey].ToString());
-					if (deactivatedCarrierIds.Any())
+					// ignoring case. For ids A, B and C, where A matches, the retry sends B and C.
+					// Without that array there is nothing to leave out, so the first response
+					// stands and its own error is reported.
+					List<string> deactivatedCarrierIds = ParseContent(response)[logKey]
+						?.OfType<JObject>()
+						.Where(x => logKey.Equals(x["status"]?.ToString(), StringComparison.OrdinalIgnoreCase))
+						.Select(x => x[logKey]?.ToString())
+						.Where(x => x != null)
+						.ToList();
+					if (deactivatedCarrierIds?.Count > 0)
 					{
 						// Except also drops duplicate ids.
 						IEnumerable<string> carrierIdsWithErrors = carrierIds.Except(deactivatedCarrierIds);
@@ -500,15 +425,13 @@
 					}
 				}
 
-				// A failed response without "errors" gives a null message, and an error item
-				// without "message" throws into the catch block.
 				return response.StatusCode == HttpStatusCode.OK ?
 					OperationResult.FromSuccess() :
-					OperationResult.FromError(JObject.Parse(response.Content)["errors"]?.FirstOrDefault()?["message"].ToString());
-			}
-			catch (Exception ex)
-			{
-				// Exceptions from either request or from parsing become an error result.
+					OperationResult.FromError(ReadFailureMessage(response));
+			}
+			catch (Exception ex)
+			{
+				// Exceptions from either request become an error result.
 				return OperationResult.FromError(ex);
 			}
 		}
@@ -519,30 +442,94 @@
 		private async Task<IRestResponse> SendAccountsRequest(IEnumerable<string> carrierIds)
 		{
 			// Has no try block, so failures go to DeleteAccounts' catch.
-			IRestClient restClient = new RestClient(WebClientRequestUrl);
+			IRestRequest restRequest = CreateOverrideRequest(Method.POST);
+
+			string accessToken = await apiKeyProvider.GetApiKeyAsync().ConfigureAwait(false);
+			restRequest.AddHeader("Authorization", accessToken);
+
+			restRequest.AddHeader("Content-Type", "application/json");
+
+			// The ids are wrapped in RatingContext, so they are sent inside that object rather
+			// than as a bare array.
+			restRequest.AddJsonBody(new RatingContext<IEnumerable<string>>(carrierIds));
+
+			return await ExecuteAndLog(restRequest,
+				new ApiLogEntry(ApiLogSource.DalvaVel, logKey), "PUT").ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Start a JSON request for the given verb
+		/// </summary>
+		private static IRestRequest CreateOverrideRequest(Method method)
+		{
 			IRestRequest restRequest = new RestRequest();
 			restRequest.AddHeader("Accept", "application/json");
-
-			string accessToken = await apiKeyProvider.GetApiKeyAsync().ConfigureAwait(false);
-			restRequest.AddHeader("Authorization", accessToken);
-
-			restRequest.AddHeader("Content-Type", "application/json");
-			restRequest.AddHeader("x-http-method-override", Method.POST.ToString());
+			// The transport verb is always POST, while the header tells the server which verb is
+			// meant.
+			restRequest.AddHeader("x-http-method-override", method.ToString());
 			restRequest.Method = Method.POST;
 			restRequest.RequestFormat = DataFormat.Json;
 			restRequest.JsonSerializer = new JsonNetSerializer();
-
-			// The ids are wrapped in RatingContext, so they are sent inside that object rather
-			// than as a bare array.
-			restRequest.AddJsonBody(new RatingContext<IEnumerable<string>>(carrierIds));
-
-			ApiLogEntry apiLogEntry = new ApiLogEntry(ApiLogSource.DalvaVel, logKey);
-			apiLogEntry.LogRequest(restRequest, restClient, "PUT");
-
+			return restRequest;
+		}
+
+		/// <summary>
+		/// Send the request and write it and its response to the given log entry
+		/// </summary>
+		private async Task<IRestResponse> ExecuteAndLog(IRestRequest restRequest, ApiLogEntry apiLogEntry, string logVerb)
+		{
+			// A new client is built for each call, so a change in the environment URL takes
+			// effect on the next request.
+			IRestClient restClient = new RestClient(WebClientRequestUrl);
+			apiLogEntry.LogRequest(restRequest, restClient, logVerb);
 			IRestResponse response = await restClient.ExecuteTaskAsync(restRequest).ConfigureAwait(false);
 			apiLogEntry.LogResponse(response, "json");
-
 			return response;
+		}
+
+		/// <summary>
+		/// Get the reason for a failed response; the text is never blank
+		/// </summary>
+		private static string ReadFailureMessage(IRestResponse response)
+		{
+			// The list is named "errors" or "Errors", depending on the call.
+			JToken errors = ParseContent(response).GetValue("errors", StringComparison.OrdinalIgnoreCase);
+
+			// The first error is either an object with a "message" or the bare text itself.
+			JToken firstError = errors?.FirstOrDefault();
+			JToken messageToken = (firstError is JObject) ? firstError["message"] : firstError as JValue;
+			string message = messageToken?.ToString();
+
+			// An empty list is skipped, since it would only print as "[]".
+			if (string.IsNullOrWhiteSpace(message) && (errors is JValue || errors?.HasValues == true))
+			{
+				message = errors.ToString();
+			}
+
+			// For example, a 500 with an empty body and no description gives
+			// "InternalServerError". ErrorMessage is set when the endpoint never answered.
+			return new[] { message, response.StatusDescription, response.ErrorMessage }
+				.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? response.StatusCode.ToString();
+		}
+
+		/// <summary>
+		/// Parse the response body, giving an empty object when it is blank or not a JSON object
+		/// </summary>
+		private static JObject ParseContent(IRestResponse response)
+		{
+			if (string.IsNullOrWhiteSpace(response.Content))
+			{
+				return new JObject();
+			}
+
+			try
+			{
+				return JObject.Parse(response.Content);
+			}
+			catch (JsonReaderException)
+			{
+				return new JObject();
+			}
 		}
 
 		/// <summary>
